When a thorns unit is struck, the player sees nothing. It enters its hit state and goes on looking exactly as it did when idle, so a hit that counts looks the same as one that missed.

Give the unit a brief, visible flinch in its size each time it enters the hit state, tunable per unit and needing no new animation clip. The flinch should finish even if the hit state ends early. The unit must always return to its exact normal size, including after rapid repeated hits, on restart, and before its death animation plays.

The state machine has three states, but only two of them do anything on entry. In AwakeUnit, `idle.OnEnter` gets `enterIdle` and `dead.OnEnter` gets `enterDeath`, while `hit` is created and never given a handler. Entering hit therefore changes the state's name and the CurrentAction value derived from it, and nothing in this class that a player could see. The "stand" clip started by `enterIdle` is probably still playing all the way through.

That matters more here than for most units, because this one has no attack. Being struck and dying are the only things that happen to it, so the hit state is its one chance to tell the player that damage is landing. At present the only feedback from this class comes at the very end, with the death clip.

The obvious move is to mirror `enterIdle` and `enterDeath` and play a clip by name. The only names used here are "stand" and "death", though, and nothing suggests that the model has a clip for being hit. Asking for one that does not exist would give an error or silence, and adding one is art work. A procedural reaction on the transform works with any model, so I prefer a short, damped squash of `transform.localScale`.

The next question is what drives it. Tying the squash to the time spent in hit looks natural, but the header says hit returns to idle as soon as IsHit clears, and I have no guarantee that the flag lasts long enough to be seen. So entering hit only starts the recoil, and a separate timer carries it to its end from UpdateUnit, whichever living state the unit is in by then. `updateRecoil` runs after `base.UpdateUnit ()`, which probably ticks the state machine, so a hit entered in that call shows in the same frame.

With the defaults, a duration of 0.3 seconds, a strength of 0.15 and two swings, I can work out what the player sees. Take a unit at scale (1, 1, 1) that has been in recoil for 0.0375 seconds. Today it stays at (1, 1, 1). With the recoil, progress is 0.125, the sine is at its peak of 1, and the offset is 0.15 times 0.875, or 0.13125. The height drops to 0.86875 and both widths grow by half the offset to 1.065625.

At 0.1125 seconds progress is 0.375 and the sine is at -1, so the offset is -0.09375. The unit is now 1.09375 tall and 0.953125 wide, a smaller swing the other way. Once the elapsed time reaches the duration, the stored scale is written back as it was, so no rounding from the sine is left behind. The factors multiply the rest scale, so a unit authored at twice the size flinches in the same proportion.

Repeated hits are the case most likely to go wrong. If every entry to hit recorded the current scale as the normal one, a second hit in mid-squash would record a squashed size, and the unit would drift out of shape over a fight. `startRecoil` therefore records the rest scale only when no recoil is running and otherwise just rewinds the timer. The cost is a small jump back to the start of the curve on such a hit, which reads as a fresh impact. If IsHit simply stays true, hit is not entered again, so there is one recoil and not a continuous wobble.

Death needs its own care. A unit can lose its last health while a recoil is running, and the death clip should not play on a distorted body. `enterDeath` calls `stopRecoil` before anything else, so the size is right before `Play ("death")`, before `die (true)` and before the Thorns component handles the death. When no recoil is running, `stopRecoil` returns without touching the transform, so a unit killed outright dies just as it does now.

StartUnit makes the same call before setting the start state. If a unit is started again after being halted in mid-recoil, it would otherwise begin its new life with a leftover timer and the wrong size. On a first start the call does nothing. I know that Thorns calls AwakeUnit, StartUnit and UpdateUnit on this behaviour, so the recoil needs no new calls from outside and no Unity callbacks of its own.

The tuning values are serialized fields with defaults, so existing units pick up the reaction without being set up again. The duration is compared before it is used as a divisor, so setting it to zero ends the recoil on its first update and never divides by zero. There are two side effects to accept. A collider on the same object will probably scale along with it for that moment, which at these strengths is slight. And if something else changes the object's scale during those 0.3 seconds, the end of the recoil overwrites it. I doubt anything does, but it should be checked.

A test should pin down the return to normal above all: start from an uneven scale, hit the unit, step past the duration and expect exactly the starting scale. A second case should hit again an eighth of the way through and expect the same result, which fails if the squashed size is ever recorded. A third should kill the unit in mid-recoil and check the scale once the dead state has been entered. One mid-recoil check that the height differs from its rest value proves that the reaction happens at all.

@@ -3,6 +3,8 @@
  * to dead once health is gone and the unit is not yet marked dead. Idle moves to hit while IsHit
  * holds, and hit returns to idle when it clears. Every state change writes the new state's name
  * back into CurrentAction by parsing it as an ActionState, so state names must match enum members.
+ * Entering hit also starts a short recoil that squashes the unit's scale. It runs on its own timer,
+ * so it may outlast the hit state, and death or a restart cuts it short at the normal scale.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
 	protected State idle;
 	protected State dead;
 	protected State hit;
+
+	// Length of the recoil in seconds.
+	[SerializeField]
+	protected float recoilDuration = 0.3f;
+	// Largest share of the unit's height that the recoil takes away or adds.
+	[SerializeField]
+	protected float recoilStrength = 0.15f;
+	// Number of full squash and stretch swings in one recoil.
+	[SerializeField]
+	protected float recoilSwings = 2f;
+
+	private bool isRecoiling;
+	private float recoilElapsed;
+	private Vector3 restScale;
 
 	public override void AwakeUnit ()
 	{
@@ -23,6 +39,7 @@
 		
 		idle.OnEnter += enterIdle;
 		dead.OnEnter += enterDeath;
+		hit.OnEnter += enterHit;
 
 		StateBridge bridge = new StateBridge (idle, dead, false);
 		bridge.Conditions += ConditionForDeath;
@@ -44,12 +61,15 @@
 	public override void StartUnit ()
 	{
 		base.StartUnit ();
+		// A unit started again in the middle of a recoil must not keep the squashed scale.
+		stopRecoil ();
 		stateMachine.SetStartState (idle);
 	}
 
 	public override void UpdateUnit ()
 	{
 		base.UpdateUnit ();
+		updateRecoil ();
 
 	}
 
@@ -86,14 +106,65 @@
 	#endregion
 
 
+	#region Recoil
+	protected void startRecoil ()
+	{
+		// During a running recoil the current scale is a squashed one, so the rest scale
+		// stored earlier is kept.
+		if (!isRecoiling) {
+			restScale = transform.localScale;
+		}
+		recoilElapsed = 0f;
+		isRecoiling = true;
+	}
+
+	protected void updateRecoil ()
+	{
+		if (!isRecoiling) {
+			return;
+		}
+
+		recoilElapsed += Time.deltaTime;
+		if (recoilElapsed >= recoilDuration) {
+			stopRecoil ();
+			return;
+		}
+
+		// The swings fade out linearly. Width changes by half as much as height, the other way.
+		float progress = recoilElapsed / recoilDuration;
+		float swing = Mathf.Sin (progress * recoilSwings * 2f * Mathf.PI);
+		float offset = recoilStrength * (1f - progress) * swing;
+		float width = 1f + offset * 0.5f;
+		transform.localScale = Vector3.Scale (restScale, new Vector3 (width, 1f - offset, width));
+	}
+
+	protected void stopRecoil ()
+	{
+		if (!isRecoiling) {
+			return;
+		}
+
+		isRecoiling = false;
+		transform.localScale = restScale;
+	}
+	#endregion
+
+
 	#region Enter
 	protected virtual void enterIdle ()
 	{
 		monoHolder.animatedObject.CrossFade ("stand", 0.15f);
 	}
 
+	protected virtual void enterHit ()
+	{
+		startRecoil ();
+	}
+
 	protected virtual void enterDeath ()
 	{
+		// The death clip has to play at the normal scale.
+		stopRecoil ();
 		monoHolder.animatedObject.Play ("death");
 		monoHolder.attackable.die (true);
 		// Ticks the animation right after Play, so the death clip is applied before the Thorns
